Only the cached encounter lookup closes its service client, and only when the call succeeds. The server time, search, upload, authenticate and template calls never close theirs. A client whose call fails is never aborted either. Each request can leave a channel open until garbage collection, and uploads run repeatedly in the background. Every client should be released after its one call: closed when it succeeds, aborted when it fails. The caller must get the same result or exception as today. A failure while closing after a successful call should be logged, not turned into an error.

Each public method in the helper builds its own `deviceClient` through `CreateServiceClient`, makes one service call and returns the result. `CreateServiceClient` says the client is returned unopened and that the caller decides whether to close it. In practice only one caller decides anything. `ListTodaysInProgressEncounters` calls `lDeviceClient.Close()` right after `searchTodaysInProgressEncounters`. `GetServerTime`, `SearchTodaysInProgressEncounter`, `SaveEncounterFile`, `Authenticate` and `ListWorkFlowTestTemplates` return straight out of the call expression, so their clients are simply dropped.

That matters more than it looks. The client is a generated WCF client. Once the operation runs, its channel is open and holds a session and a connection. Dropping the reference leaves it open until the finaliser gets around to it, and the server keeps its side alive for the same time. The upload path is the heaviest user. Each file is sent from `Task.Run` around `SaveEncounterFile`, so a batch of uploads produces a batch of open channels. `GetServerTime` is probably used as a connectivity check from the manager screen and can be hit again and again.

The one method that does close has its own gap. If `searchTodaysInProgressEncounters` throws, the `Close()` line is never reached and the client is not aborted. If the call faulted the channel, a later `Close()` would throw anyway, because a faulted WCF channel has to be aborted rather than closed. So the rule I want is: close after a successful call, abort after a failed one, and abort if closing itself fails.

I could copy a try/catch/finally into each of the six methods. Every method already has its own try/catch for logging, and nesting a second lifetime block inside each would double their size and give six chances to get it slightly different. I prefer one private generic helper, `CallService<T>`. It takes the settings and a `Func<deviceClient, T>`, builds the client through the existing `CreateServiceClient`, and runs the delegate. If the delegate throws, it calls `Abort()` and rethrows with a bare `throw;`. If it returns, it hands the client to a small `ReleaseClient` and then returns the result. Each public method then reduces its service line to one `CallService(...)` expression with a lambda, and type inference picks `T` from the operation's return type. Apart from the upload reordering described further down, the existing error handling around each call stays as it is. A failing operation still reaches the method's own catch, which still logs it and does `throw ex`, or returns "ERROR" in the upload case.

`ReleaseClient` checks `State` against `System.ServiceModel.CommunicationState.Faulted` and aborts in that case; otherwise it calls `Close()`. `Close()` can still throw a `CommunicationException` or a `TimeoutException`. For those I log a warning through `_Logger.Warn` with the exception and then abort. I catch only those two, the documented failures of closing a WCF channel, so nothing unrelated is hidden. I write `System.ServiceModel` out in full instead of adding a using. The file already mixes fully qualified `System.Reflection.MethodBase` and `System.IO.File` with its usings, and the assembly must already be referenced because the generated client derives from its `ClientBase`.

Swallowing a close failure is a deliberate choice and the one place a caller could notice a difference. Today, in `ListTodaysInProgressEncounters`, a `Close()` that throws goes to the method's catch. It is logged and rethrown, and because `Close()` comes before the caching block, the encounters that were already fetched are neither cached nor returned. The data was delivered; only the teardown failed. Turning that into an error throws away a good answer. With the new lines, the warning is logged, the client is aborted, and the fetched array is cached and returned as usual. The other five methods never closed at all, so for them a close failure is a new possibility, and it is handled the same quiet way.

Ordering inside `SearchTodaysInProgressEncounter` and `ListTodaysInProgressEncounters` is kept. The `Convert.ToInt64(lUserServiceSetting.LocationId)` stays inside the lambda, so it still runs after the client is built. A non-numeric location still gives the same `FormatException`, which the helper rethrows after aborting the unopened client and the method logs and rethrows. The comment about that conversion in the search method therefore stays true. `GetServerTime`'s remark that `CreateServiceClient` reads the same selected setting also stays true, because the helper still goes through it.

`SaveEncounterFile` changes order slightly. Today it builds the client first, then assembles the `file` object and reads the bytes with `ReadAllBytes`. With the helper, client creation moves into the final `CallService` call, so the file name, comment and data are prepared first. Both orders end in "ERROR" when either step fails, because everything is still inside the try. The only difference is which failure gets logged when both the read and the endpoint would fail. A missing or locked file also no longer builds a client it will never use. I extend the comment above that block so it says the file is read before any client is built, and I note on the return line that the client is closed afterwards or aborted on failure.

In `ListWorkFlowTestTemplates` the call becomes `var lTemplates = CallService(..., lDeviceClient => lDeviceClient.getWorkflowTestTemplates(...))`. `lTemplates` keeps whatever array type the operation returns, so the following `ToList()` and the caching are untouched. `Authenticate` keeps passing its own `username`, `password` and `locationId` to `authenticate`, while the client credentials still come from the selected setting inside `CreateServiceClient`, as its summary says.

Two comments become false and have to be mended. The one in `ListTodaysInProgressEncounters` now says the client is closed right after its one call, or aborted if the call fails. The one at the end of `CreateServiceClient` now says the client is returned unopened and that `CallService` closes or aborts it, so no caller manages it directly.

Here is an example. Take `GetServerTime` with a reachable service returning "2024-01-01T08:00:00". Today the caller gets that string and the client stays open. With the new lines the caller gets the same string, and `ReleaseClient` sees `State` as opened and closes the client. Now take `ListTodaysInProgressEncounters(settings, true)` where the service throws a fault. Today the exception is logged and rethrown and the client is left as it was. With the new lines the helper aborts the client and rethrows, and the method logs and rethrows the same exception object. Nothing is cached in either case.

Some edge cases. If `CreateServiceClient` itself throws, for a missing endpoint name or a null setting, there is no client yet. That exception escapes `CallService` before its try, which matches today. If `Abort()` were to throw inside the catch it would replace the original exception, but `Abort()` is designed not to throw for this reason, so I rely on that. The lambdas capture locals such as `lUserServiceSetting`, `lFile` and the method parameters, and each runs once, synchronously, so the captures cause no lifetime surprises.

For tests, the existing ones call `ListTodaysInProgressEncounters` and `ListWorkFlowTestTemplates` against a real service with `refreshCache` set. They should keep passing unchanged. I would add a case that calls the refreshing list several times in a row and checks that every call still returns data, since leaked channels would show up as throttling. Another case would call `SaveEncounterFile` with a `FileInfo` for a path that does not exist and assert the result is "ERROR" and not equal to `SUCCESS_RESPONSE`. A third would check that a bad `LocationId` still surfaces a `FormatException` from the search method.

@@ -54,8 +54,7 @@
                 // CreateServiceClient reads the same selected setting, so the user name sent here
                 // matches the client's credentials.
                 UserServiceSetting lUserServiceSetting = sharedConfigSettings.UserServiceSettingsManager.SelectedDeviceServiceSetting;
-                deviceClient lDeviceClient = CreateServiceClient(sharedConfigSettings);
-                return lDeviceClient.getServerTime(lUserServiceSetting.Username);
+                return CallService(sharedConfigSettings, lDeviceClient => lDeviceClient.getServerTime(lUserServiceSetting.Username));
             }
             catch (Exception ex)
             {
@@ -74,11 +73,9 @@
             try
             {
                 UserServiceSetting lUserServiceSetting = sharedConfigSettings.UserServiceSettingsManager.SelectedDeviceServiceSetting;
-                deviceClient lDeviceClient = CreateServiceClient(sharedConfigSettings);
-
                 // LocationId is converted with Convert.ToInt64, so a non-numeric value throws
                 // FormatException, which is logged and rethrown.
-                return lDeviceClient.searchTodaysInProgressEncounters(Convert.ToInt64(lUserServiceSetting.LocationId), lUserServiceSetting.Username);
+                return CallService(sharedConfigSettings, lDeviceClient => lDeviceClient.searchTodaysInProgressEncounters(Convert.ToInt64(lUserServiceSetting.LocationId), lUserServiceSetting.Username));
             }
             catch (Exception ex)
             {
@@ -109,10 +106,9 @@
                 // service until some encounters exist.
                 if ((refreshCache) || (cacheItem == null))
                 {
-                    deviceClient lDeviceClient = CreateServiceClient(sharedConfigSettings);
-                    arrEncounters = lDeviceClient.searchTodaysInProgressEncounters(Convert.ToInt64(lUserServiceSetting.LocationId), lUserServiceSetting.Username);
-                    // The client is closed right after the one call it makes.
-                    lDeviceClient.Close();
+                    // The client is closed right after the one call it makes, or aborted if that
+                    // call fails.
+                    arrEncounters = CallService(sharedConfigSettings, lDeviceClient => lDeviceClient.searchTodaysInProgressEncounters(Convert.ToInt64(lUserServiceSetting.LocationId), lUserServiceSetting.Username));
                     if (arrEncounters != null)
                     {
                         if (arrEncounters.Length > 0)
@@ -176,9 +172,8 @@
                 UserServiceSetting lUserServiceSetting = sharedConfigSettings.UserServiceSettingsManager.SelectedDeviceServiceSetting;
 
                 // The client is created inside the try, so an endpoint or credential error also
-                // ends as "ERROR".
-                deviceClient lDeviceClient = CreateServiceClient(sharedConfigSettings);
-
+                // ends as "ERROR". The file is read before any client is built, so a read error
+                // fails without creating one.
                 file lFile = new file();
                 // An empty upload name falls back to the local file name.
                 lFile.fileName = !string.IsNullOrEmpty(uploadFilename)? uploadFilename : fileInfo.Name;
@@ -188,8 +183,8 @@
                 lFile.data = System.IO.File.ReadAllBytes(fileInfo.FullName);
 
                 // The file goes to the given encounter and master test, sent as the selected
-                // setting's user.
-                return lDeviceClient.saveEncounterFile(encounterId, masterTestId, deviceId, lFile, lUserServiceSetting.Username);
+                // setting's user; the client is closed afterwards, or aborted if the upload fails.
+                return CallService(sharedConfigSettings, lDeviceClient => lDeviceClient.saveEncounterFile(encounterId, masterTestId, deviceId, lFile, lUserServiceSetting.Username));
 
             }
             catch (Exception ex)
@@ -214,9 +209,7 @@
             try
             {
 
-                deviceClient lDeviceClient = CreateServiceClient(sharedConfigSettings);
-
-                return lDeviceClient.authenticate(username, password, locationId);
+                return CallService(sharedConfigSettings, lDeviceClient => lDeviceClient.authenticate(username, password, locationId));
 
             }
             catch (Exception ex)
@@ -244,9 +237,8 @@
 
                 if ((refreshCache) || (cacheItem == null))
                 {
-                    deviceClient lDeviceClient = CreateServiceClient(sharedConfigSettings);
                     // Templates are requested for the selected setting's user only.
-                    var lTemplates = lDeviceClient.getWorkflowTestTemplates(lUserServiceSetting.Username);
+                    var lTemplates = CallService(sharedConfigSettings, lDeviceClient => lDeviceClient.getWorkflowTestTemplates(lUserServiceSetting.Username));
                     // The array is copied into a List, and the cached object is that List; callers
                     // share it, so changing it changes the cached copy.
                     lworkflowTestTemplate = lTemplates != null ? lTemplates.ToList() : null;
@@ -300,8 +292,62 @@
             deviceClient lDeviceClient = new DeviceServiceReference.deviceClient(sharedConfigSettings.UserServiceSettingsManager.SelectedDeviceServiceSetting.ServiceEnvironmentMapping.EndPointName);
             lDeviceClient.ClientCredentials.UserName.UserName = usersetting.Username;
             lDeviceClient.ClientCredentials.UserName.Password = usersetting.Password;
-            // The client is returned unopened, and the caller decides whether to close it.
+            // The client is returned unopened; CallService closes or aborts it, so no caller
+            // manages it directly.
             return lDeviceClient;
+        }
+
+        /// <summary>
+        /// Runs one service call on a fresh client and always releases that client: it is closed
+        /// after a successful call and aborted when the call throws, and the exception is rethrown
+        /// unchanged for the calling method to log.
+        /// </summary>
+        private static T CallService<T>(SharedConfigSettings sharedConfigSettings, Func<deviceClient, T> serviceCall)
+        {
+            deviceClient lDeviceClient = CreateServiceClient(sharedConfigSettings);
+            T result;
+            try
+            {
+                result = serviceCall(lDeviceClient);
+            }
+            catch
+            {
+                lDeviceClient.Abort();
+                throw;
+            }
+
+            ReleaseClient(lDeviceClient);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a client after a successful call. A faulted client is aborted instead, and a
+        /// failure while closing is logged as a warning and the client aborted, so a result that
+        /// was already received is not lost.
+        /// </summary>
+        private static void ReleaseClient(deviceClient lDeviceClient)
+        {
+            try
+            {
+                if (lDeviceClient.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    lDeviceClient.Abort();
+                }
+                else
+                {
+                    lDeviceClient.Close();
+                }
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                _Logger.Warn("Unable to close the device service client, aborting it.", ex);
+                lDeviceClient.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                _Logger.Warn("Timed out closing the device service client, aborting it.", ex);
+                lDeviceClient.Abort();
+            }
         }
     }
 }
